ConnectionBatchUserColumnPreferencesModel spells out the bit position of each batch column twice: once when the flags are packed for storage, and again when they are unpacked. Nothing ties the two orders together, so a column added or moved in one and not the other would silently show and hide the wrong columns for saved preferences. Please have each column's position stated once, so that packing and unpacking cannot disagree. Saved numbers must keep their meaning, and every public member must behave as it does today, including how short and overlong bit arrays are read.

The model keeps seventeen booleans in seventeen separate fields, each wrapped by a property that only forwards to its field. The stored form is positional, though: a flag is worth something in storage only because of the bit it sits on. That position is not attached to the field or to the property. It exists only by implication in one place and as a literal number in another.

The implied version is the array initialiser inside GetBitArrayFromProperties, where ShowArchivePathCol comes first and ShowLinksParserCol comes last. The literal version is the switch in SetPropertiesFromBitArray, where case 0 is archive path and case 16 is links parser. The two agree at the moment, so nothing decodes wrongly today. The weakness is that only comments in the file hold them together, and the compiler has no opinion on the matter.

A concrete slip shows how quiet the failure would be. Suppose someone tidies the initialiser and puts ShowPasswordCol before ShowNotesCol. A model with only the password column shown then produces true at entry 12 instead of 13. Reading that array back hits case 12, which sets ShowNotesCol. The user hid notes and showed password, and gets the opposite, with no exception and no warning. A new column added to the initialiser but forgotten in the switch is just as silent, because the switch ignores any index it has no case for.

So I want the position to be a named fact that both directions use. I give each column a private constant holding its index, ArchivePathBit = 0 up to LinksParserBit = 16, and replace the seventeen fields with one bool array, _shown, indexed by those constants. Each property reads and writes its own slot. Packing becomes a copy of the array, and unpacking becomes an index-for-index copy in the other direction. Neither direction has an order of its own left to get wrong.

I considered keeping the fields and building a table of getter and setter delegates that both directions walk. That also gives a single order, but it needs seventeen pairs of lambdas next to seventeen fields and seventeen properties, which is more to maintain than the problem deserves. Using the constants as case labels in the existing switch would fix only half of it, since the initialiser would still depend on the order in which its lines happen to stand.

An enum for the positions is the other natural choice. Arrays are indexed by int, so every property would need a cast or a helper method to go through. Private int constants say the same thing with less ceremony, and nobody outside the class needs the names. The numbers are written out explicitly so that reordering the declarations for readability cannot change what a saved value means.

I could hold a BitArray directly rather than a bool array. The bool array is the better fit because a new one holds only false, which is exactly what the parameterless constructor promises, and because the BitArray constructor that takes a bool[] is already what the getter calls. That constructor copies the values, so a caller who alters the returned BitArray still does not touch the model. Handing out an internal BitArray would have broken that, so the getter keeps building a new one each time.

Unpacking has two boundary behaviours to preserve. The first is a short array. ShowLinksParserCol is set to true before the loop, so an array that stops before index 16 still leaves links parser shown. I leave that assignment where it is. With bits [true, false, true], the present switch sets archive path true, calendar false and channels true, never reaches case 16, and links parser stays true. The new loop writes slots 0, 1 and 2 with the same values and leaves slot 16 at the true already put there.

The second is an overlong array. Today the loop runs to bits.Length and indices past 16 match no case. A plain copy into a seventeen-slot array would throw at index 17, so the loop condition also has to stop at ColumnCount, which is 17. For an array of 32 entries with only entries 13 and 20 true, the present code sets ShowPasswordCol to true, sets the other sixteen to false and ignores entry 20. The new code copies entries 0 to 16 and stops, with the same result. This case matters in practice, because an integer probably expands to 32 bits, though what BitArrayHelper returns still has to be checked.

A null BitArray also behaves as before: reading bits.Length in the loop condition fails with the same NullReferenceException, and I do not turn it into something else here.

The packed output stays the same too. If only archive path and password are shown, the initialiser gives seventeen entries with true at 0 and 13. The new getter copies _shown, whose slots 0 and 13 are true and whose length is 17, so the result is identical. GetIntegerValueOfBitArray feeds on that array and therefore returns the number it returns now. That is essential, because the preferences service passes that value on when it saves, and it builds models again when preferences are read.

Adding a column later gets simpler and also fails more loudly. The new column needs a constant with the next free index, a property, and ColumnCount moved on to follow it. If ColumnCount is forgotten, the first use of the new property throws an IndexOutOfRangeException instead of quietly losing the flag. One mistake stays possible: two constants given the same number would share a slot. That is a single visible list to check rather than two lists to compare, and a test can catch it.

The test worth having takes each property in turn, sets only that one on an empty model, and checks that the bit array has exactly one true entry, at the expected index written as a literal in the test. It then builds a model from that array and checks that only the same property is true. Literal indices matter here, because a pure round trip would still pass if two columns were renumbered consistently, and that would corrupt saved preferences. Beside it I would pin the three-entry array, an array longer than seventeen entries, and the independence of the returned BitArray from the model.

A few comments describe the old arrangement and have to move with it. The file header speaks of the switch and warns about changing one order without the other. The summary on the parameterless constructor explains the false values through the fields, and the one on GetBitArrayFromProperties refers to case i. Each would become untrue, so I reword them around the constants, and I keep the warning that remains valid: an index already in use must not change while saved numbers rely on it.

@@ -1,10 +1,9 @@
 /*
  * Holds seventeen show/hide flags for batch columns and converts them to and from a BitArray and
  * an integer, so a whole set can be stored as one number. Each flag has a fixed bit index, from 0
- * for archive path up to 16 for links parser. GetBitArrayFromProperties and the switch in
- * SetPropertiesFromBitArray both follow that order, and BitArrayHelper handles the integer form in
- * both directions. Changing one order without the other makes saved values decode into the wrong
- * columns.
+ * for archive path up to 16 for links parser. The Bit constants are the only place that states
+ * these indices; packing and unpacking both go through them, and BitArrayHelper handles the integer
+ * form in both directions. Renumbering a constant makes saved values decode into the wrong columns.
  */
 using mireza.Common;
 using System.Collections;
@@ -14,25 +13,32 @@
 	public class ConnectionBatchUserColumnPreferencesModel
 	{
 
-		private bool _showArchivePathCol;
-		private bool _showCalendarCol;
-		private bool _showChannelsCol;
-		private bool _showContactsCol;
-		private bool _showFamilyNameCol;
-		private bool _showDocPathCol;
-		private bool _showDocPathDestCol;
-		private bool _showDriveCol;
-		private bool _showExportNameCol;
-		private bool _showImportNameCol;
-		private bool _showMailCol;
-		private bool _showGivenNameCol;
-		private bool _showNotesCol;
-		private bool _showPasswordCol;
-		private bool _showSitesCol;
-		private bool _showTasksCol;
-		private bool _showLinksParserCol;
+		// Bit index of each column in the stored number. Saved values rely on these, so an index
+		// already in use must not change. A new column takes the next free index, and ColumnCount
+		// has to follow the highest one.
+		private const int ArchivePathBit = 0;
+		private const int CalendarBit = 1;
+		private const int ChannelsBit = 2;
+		private const int ContactsBit = 3;
+		private const int FamilyNameBit = 4;
+		private const int DocPathBit = 5;
+		private const int DocPathDestBit = 6;
+		private const int DriveBit = 7;
+		private const int ExportNameBit = 8;
+		private const int ImportNameBit = 9;
+		private const int MailBit = 10;
+		private const int GivenNameBit = 11;
+		private const int NotesBit = 12;
+		private const int PasswordBit = 13;
+		private const int SitesBit = 14;
+		private const int TasksBit = 15;
+		private const int LinksParserBit = 16;
+		private const int ColumnCount = LinksParserBit + 1;
+
+		private readonly bool[] _shown = new bool[ColumnCount];
+
 		/// <summary>
-		/// Leaves every flag false, since the fields keep their default values; a call with no
+		/// Leaves every flag false, since a new bool array holds only false; a call with no
 		/// arguments picks this constructor, not the one whose parameters all default to true.
 		/// </summary>
 		public ConnectionBatchUserColumnPreferencesModel() { }
@@ -96,52 +102,33 @@
 			SetPropertiesFromBitArray(bitArrayRepresentation);
 		}
 
-		public bool ShowArchivePathCol { get => _showArchivePathCol; set => _showArchivePathCol = value; }
-		public bool ShowCalendarCol { get => _showCalendarCol; set => _showCalendarCol = value; }
-		public bool ShowChannelsCol { get => _showChannelsCol; set => _showChannelsCol = value; }
-		public bool ShowContactsCol { get => _showContactsCol; set => _showContactsCol = value; }
-		public bool ShowFamilyNameCol { get => _showFamilyNameCol; set => _showFamilyNameCol = value; }
-		public bool ShowDocPathCol { get => _showDocPathCol; set => _showDocPathCol = value; }
-		public bool ShowDocPathDestCol { get => _showDocPathDestCol; set => _showDocPathDestCol = value; }
-		public bool ShowDriveCol { get => _showDriveCol; set => _showDriveCol = value; }
-		public bool ShowExportNameCol { get => _showExportNameCol; set => _showExportNameCol = value; }
-		public bool ShowImportNameCol { get => _showImportNameCol; set => _showImportNameCol = value; }
-		public bool ShowMailCol { get => _showMailCol; set => _showMailCol = value; }
-		public bool ShowGivenNameCol { get => _showGivenNameCol; set => _showGivenNameCol = value; }
-		public bool ShowNotesCol { get => _showNotesCol; set => _showNotesCol = value; }
-		public bool ShowPasswordCol { get => _showPasswordCol; set => _showPasswordCol = value; }
-		public bool ShowSitesCol { get => _showSitesCol; set => _showSitesCol = value; }
-		public bool ShowTasksCol { get => _showTasksCol; set => _showTasksCol = value; }
-		public bool ShowLinksParserCol { get => _showLinksParserCol; set => _showLinksParserCol = value; }
+		public bool ShowArchivePathCol { get => _shown[ArchivePathBit]; set => _shown[ArchivePathBit] = value; }
+		public bool ShowCalendarCol { get => _shown[CalendarBit]; set => _shown[CalendarBit] = value; }
+		public bool ShowChannelsCol { get => _shown[ChannelsBit]; set => _shown[ChannelsBit] = value; }
+		public bool ShowContactsCol { get => _shown[ContactsBit]; set => _shown[ContactsBit] = value; }
+		public bool ShowFamilyNameCol { get => _shown[FamilyNameBit]; set => _shown[FamilyNameBit] = value; }
+		public bool ShowDocPathCol { get => _shown[DocPathBit]; set => _shown[DocPathBit] = value; }
+		public bool ShowDocPathDestCol { get => _shown[DocPathDestBit]; set => _shown[DocPathDestBit] = value; }
+		public bool ShowDriveCol { get => _shown[DriveBit]; set => _shown[DriveBit] = value; }
+		public bool ShowExportNameCol { get => _shown[ExportNameBit]; set => _shown[ExportNameBit] = value; }
+		public bool ShowImportNameCol { get => _shown[ImportNameBit]; set => _shown[ImportNameBit] = value; }
+		public bool ShowMailCol { get => _shown[MailBit]; set => _shown[MailBit] = value; }
+		public bool ShowGivenNameCol { get => _shown[GivenNameBit]; set => _shown[GivenNameBit] = value; }
+		public bool ShowNotesCol { get => _shown[NotesBit]; set => _shown[NotesBit] = value; }
+		public bool ShowPasswordCol { get => _shown[PasswordBit]; set => _shown[PasswordBit] = value; }
+		public bool ShowSitesCol { get => _shown[SitesBit]; set => _shown[SitesBit] = value; }
+		public bool ShowTasksCol { get => _shown[TasksBit]; set => _shown[TasksBit] = value; }
+		public bool ShowLinksParserCol { get => _shown[LinksParserBit]; set => _shown[LinksParserBit] = value; }
 
 		/// <summary>
-		/// Always builds seventeen entries, and entry i matches case i in
-		/// SetPropertiesFromBitArray, which keeps encoding and decoding symmetric.
+		/// Always builds seventeen entries, as a copy, so changing the result leaves the flags
+		/// alone. Entry i is the column whose Bit constant is i, as in SetPropertiesFromBitArray.
 		/// </summary>
 		public BitArray GetBitArrayFromProperties
 		{
 			get
 			{
-				var bitArray = new BitArray(new bool[]
-				{
-					ShowArchivePathCol,
-					ShowCalendarCol,
-					ShowChannelsCol,
-					ShowContactsCol,
-					ShowFamilyNameCol,
-					ShowDocPathCol,
-					ShowDocPathDestCol,
-					ShowDriveCol,
-					ShowExportNameCol,
-					ShowImportNameCol,
-					ShowMailCol,
-					ShowGivenNameCol,
-					ShowNotesCol,
-					ShowPasswordCol,
-					ShowSitesCol,
-					ShowTasksCol,
-					ShowLinksParserCol
-				});
+				var bitArray = new BitArray(_shown);
 
 				return bitArray;
 			}
@@ -161,29 +148,10 @@
 			// true] show archive path, channels and links parser and hide the rest.
 			ShowLinksParserCol = true;
 
-			for (int i = 0; i < bits.Length; i++)
+			// Indices past 16 belong to no column and are never read, so extra bits change nothing.
+			for (int i = 0; i < bits.Length && i < ColumnCount; i++)
 			{
-				// Indices past 16 match no case and are ignored, so extra bits change nothing.
-				switch (i)
-				{
-					case 0: ShowArchivePathCol = bits[i]; break;
-					case 1: ShowCalendarCol = bits[i]; break;
-					case 2: ShowChannelsCol = bits[i]; break;
-					case 3: ShowContactsCol = bits[i]; break;
-					case 4: ShowFamilyNameCol = bits[i]; break;
-					case 5: ShowDocPathCol = bits[i]; break;
-					case 6: ShowDocPathDestCol = bits[i]; break;
-					case 7: ShowDriveCol = bits[i]; break;
-					case 8: ShowExportNameCol = bits[i]; break;
-					case 9: ShowImportNameCol = bits[i]; break;
-					case 10: ShowMailCol = bits[i]; break;
-					case 11: ShowGivenNameCol = bits[i]; break;
-					case 12: ShowNotesCol = bits[i]; break;
-					case 13: ShowPasswordCol = bits[i]; break;
-					case 14: ShowSitesCol = bits[i]; break;
-					case 15: ShowTasksCol = bits[i]; break;
-					case 16: ShowLinksParserCol = bits[i]; break;
-				}
+				_shown[i] = bits[i];
 			}
 		}
 	}
